On iOS, a quick second tap loses its ripple. If the user releases and presses again while the first ripple is still animating, the new press is ignored, and when the first animation ends the ripple vanishes although the finger is still down. Each press should get its own ripple, starting at its own touch point and staying until that press is released. An earlier ripple should fade out independently, even if both are briefly on screen, and leave nothing behind on the owner afterwards. Repeated show calls during one held press should behave as they do now.

The present code keeps one shape layer in `RippleLayer` and describes everything about it with two booleans, `isPressed` and `isInAnimation`. That works for a press that outlasts its animation, and for a single quick tap, because `HideRippleLayerCore` returns while `isInAnimation` is set and the completion block hides the layer later if `isPressed` has gone false. The trouble starts when a second press arrives before the first animation is over.

`ShowRippleLayer` opens with a bare check of `isInAnimation` and returns before it touches anything else. In particular it returns before `isPressed = true`. So the second press is not only denied an animation, it is not recorded at all. When the completion block runs, `isPressed` still holds the value left by the first release, and the block hides the ripple under a finger that is still on the view.

Take an owner with bounds of 100x60. The user touches at (10, 10), releases, and touches at (80, 40) while the first animation runs, then holds. Today the first touch sets both flags to true, the release sets `isPressed` to false and leaves the opacity alone, and the touch at (80, 40) returns at once. On completion `isInAnimation` becomes false, `isPressed` is false, and the opacity goes to 0.0. The eventual release does nothing, because `HideRippleLayer` returns when `isPressed` is false. The second press never has any feedback of its own.

The smallest remedy would be to set `isPressed` to true before that early return. The ripple would then stay on screen, but it would still be the one that grew from (10, 10), so the touch at (80, 40) would be shown in the wrong place. That fixes half of the complaint, and I want the new press to start where the finger is.

Restarting the animation on the same layer is the next candidate. It needs the running animations removed, and the completion block of the interrupted transaction will still run at some point. That block clears `isInAnimation` and strips all animations from the shared layer, so it would damage the new ripple unless I add some token to tell old blocks from new ones. It also cuts the first ripple off in mid-growth. The root of the problem is that one layer and one pair of flags stand for two presses, so I prefer to separate them.

I therefore introduce a small private `RippleWave` that owns a layer and its own `IsInAnimation` flag. The effect keeps a list of the waves that are alive and a `pressedWave` reference to the one whose press is held. Being pressed needs no flag of its own, since it simply means being the wave that `pressedWave` points at. A release clears that reference, so the next show finds nothing held and creates a fresh wave, whatever the older ones are doing.

With the same inputs, the touch at (10, 10) creates the first wave and the release sets `pressedWave` to null while the first wave is still animating. The touch at (80, 40) creates a second wave and starts it from its own point. The first completion block sees that its captured wave is not the pressed one and fades only that wave. The second completion block finds its wave still pressed and only removes the animations, so the ripple remains until the finger lifts.

Repeated show calls within a single press need care. One of the controls using this class calls both the overload with a touch point and the one without, and it probably can do so during one press. If every call created a wave, the earlier one would lose its `pressedWave` reference and fade for no reason. So the early return stays, narrowed to a held wave that is still animating. A show for a held wave whose animation is done reruns the animation on that same layer, which is what the single layer does now.

Layers must not pile up, since each press now adds one. The present hide only sets the opacity to 0.0 and leaves the layer in place, which is harmless when there is a single reusable layer. With waves I put the same opacity assignment in a transaction whose completion block takes the layer off its parent and drops the wave from the list. The fade itself still comes from setting that property with no explicit duration, so a lone ripple should look the same as it fades. Each wave reaches that point once: either the release finds it idle, or its own completion block does the job.

There is one visual consequence. A press that lands during the fade of an earlier ripple no longer reuses the fading layer and pushes its opacity back up; the old ripple keeps fading under a new one. Where two translucent fills overlap, the colour is briefly stronger. I accept that, because it lasts only until the older wave is gone and it shows truthfully that there were two presses. Both layers go in at index 0, as the single one does, so they stay beneath the owner's other sublayers at the same z-position.

The colour and the position belong to the effect and not to a single press, so `UpdateRippleColor` and `UpdateZPosition` go through all living waves. A container that uses this class assigns both properties and then shows the ripple at a location, and that keeps working because the public members are untouched. With no waves alive both loops do nothing, which replaces the null checks on the layer. `ShowRippleLayer` still calls the two methods when it needs them, so a new wave picks up the current fill and z-position.

`Dispose` has to cover several layers instead of one. I copy the list, clear it and forget the pressed wave before removing animations and layers. Working on a copy means that a completion block triggered by the removal cannot change the collection I am walking through. A late block then only sets the opacity of a detached layer, and both taking it off its parent and dropping it from the list are harmless repeats.

Tests on a device or simulator should pin the sequence press, release, press during the first animation: two ripple sublayers at first, then one left at full `RIPPLE_OPACITY` while the second press is held, and none once it is released and faded. A second test should call show twice during one held press and expect a single sublayer. A third should dispose the effect with two waves alive and expect the owner's layer to have no ripple left and the late completion blocks to pass quietly. A plain tap that outlasts its animation is worth keeping as a baseline.

@@ -1,11 +1,12 @@
 /*
- * Draws a tap ripple as a shape layer on an owner view. The layer is created lazily at index 0 of
- * the owner's layer, filled with a color clamped to 0.6 alpha, and placed at or one above the
- * owner layer's z-position. Showing grows a circle from the touch point to cover the bounds while
- * fading in. Hiding sets opacity to zero, but a hide that arrives during the animation is deferred
- * to the completion block through the pressed and animating flags.
+ * Draws tap ripples as shape layers on an owner view. Every press gets a wave with its own layer,
+ * inserted at index 0 of the owner's layer, filled with a color clamped to 0.6 alpha, and placed
+ * at or one above the owner layer's z-position. Showing grows a circle from the touch point to
+ * cover the bounds while fading in. Hiding fades the pressed wave out and removes its layer, but a
+ * hide that arrives during the animation is deferred to the completion block of that wave.
  */
 using System;
+using System.Collections.Generic;
 using CoreAnimation;
 using CoreGraphics;
 using Foundation;
@@ -22,9 +23,15 @@
 			return color;
 		}
 		UIColor rippleColor = UIColor.Clear;
-		bool isInAnimation;
 		RippleEffectPosition position;
-		bool isPressed;
+		// All waves that still have a layer on the owner, including those that are fading out.
+		readonly List<RippleWave> waves = new List<RippleWave>();
+		// The wave of the press that is held now, or null after a release.
+		RippleWave pressedWave;
+		sealed class RippleWave {
+			public readonly CAShapeLayer Layer = new CAShapeLayer { Opacity = RIPPLE_OPACITY };
+			public bool IsInAnimation;
+		}
 		public RippleEffect(UIView owner) {
 			Owner = owner;
 		}
@@ -48,26 +55,25 @@
 				UpdateZPosition();
 			}
 		}
-		CAShapeLayer RippleLayer { get; set; }
 		UIView Owner { get; set; }
 		public void ShowRippleLayer(CGPoint touch) {
-			// A touch during a running animation is ignored, so each animation finishes before
-			// another can start.
-			if(isInAnimation)
+			// A repeated show for a press that is still held does not restart its running
+			// animation; the first touch after a release always starts a wave of its own.
+			if(pressedWave != null && pressedWave.IsInAnimation)
 				return;
-			if (RippleLayer == null) {
-				RippleLayer = new CAShapeLayer();
-				Owner.Layer.InsertSublayer(RippleLayer, 0);
+			if(pressedWave == null) {
+				pressedWave = new RippleWave();
+				waves.Add(pressedWave);
+				Owner.Layer.InsertSublayer(pressedWave.Layer, 0);
 				UpdateZPosition();
 			}
-			RippleLayer.Opacity = RIPPLE_OPACITY;
 			UpdateRippleColor();
-			isPressed = true;
-			isInAnimation = true;
+			RippleWave wave = pressedWave;
+			wave.IsInAnimation = true;
 			CGRect bounds = Owner.Bounds;
-			RippleLayer.Frame = bounds;
-			RippleLayer.Path = UIBezierPath.FromRect(bounds).CGPath;
-			RippleLayer.RemoveAllAnimations();
+			wave.Layer.Frame = bounds;
+			wave.Layer.Path = UIBezierPath.FromRect(bounds).CGPath;
+			wave.Layer.RemoveAllAnimations();
 			double ownerWidth = bounds.Size.Width;
 			double ownerHeigh = bounds.Size.Height;
 			double xC = ownerWidth / 2;
@@ -96,16 +102,16 @@
 			};
 			CATransaction.Begin();
 			// Removing the animations lets the layer fall back to its full-bounds rectangle path
-			// at full opacity; if the touch was released meanwhile, the layer is hidden here
+			// at full opacity; if the touch was released meanwhile, this wave is faded out here
 			// because the earlier hide call skipped it.
 			CATransaction.CompletionBlock = () => {
-				isInAnimation = false;
-				RippleLayer.RemoveAllAnimations();
-				if(!isPressed)
-					HideRippleLayerCore();
+				wave.IsInAnimation = false;
+				wave.Layer.RemoveAllAnimations();
+				if(wave != pressedWave)
+					FadeOutWave(wave);
 			};
-			RippleLayer.AddAnimation(from, null);
-			RippleLayer.AddAnimation(to, null);
+			wave.Layer.AddAnimation(from, null);
+			wave.Layer.AddAnimation(to, null);
 			CATransaction.Commit();
 		}
 		public void ShowRippleLayer() {
@@ -114,33 +120,45 @@
 			ShowRippleLayer(new CGPoint(bounds.Size.Width / 2, bounds.Size.Height / 2));
 		}
 		public void HideRippleLayer() {
-			if(!isPressed)
+			if(pressedWave == null)
 				return;
-			isPressed = false;
-			HideRippleLayerCore();
+			RippleWave wave = pressedWave;
+			pressedWave = null;
+			FadeOutWave(wave);
 		}
 		public void Dispose() {
-			RippleLayer?.RemoveAllAnimations();
-			RippleLayer?.RemoveFromSuperLayer();
+			// The copy keeps completion blocks from changing the list during the loop.
+			RippleWave[] remainingWaves = waves.ToArray();
+			waves.Clear();
+			pressedWave = null;
+			foreach(RippleWave wave in remainingWaves) {
+				wave.Layer.RemoveAllAnimations();
+				wave.Layer.RemoveFromSuperLayer();
+			}
 			Owner = null;
 			GC.SuppressFinalize(this);
 		}
 		void UpdateRippleColor() {
-			if(RippleLayer == null)
+			foreach(RippleWave wave in waves)
+				wave.Layer.FillColor = RippleColor.CGColor;
+		}
+		void FadeOutWave(RippleWave wave) {
+			if(wave.IsInAnimation)
 				return;
-			RippleLayer.FillColor = RippleColor.CGColor;
-		}
-		void HideRippleLayerCore() {
-			if(isInAnimation)
-				return;
-			RippleLayer.Opacity = 0.0f;
+			CATransaction.Begin();
+			// The layer leaves the owner only when the fade is over.
+			CATransaction.CompletionBlock = () => {
+				wave.Layer.RemoveFromSuperLayer();
+				waves.Remove(wave);
+			};
+			wave.Layer.Opacity = 0.0f;
+			CATransaction.Commit();
 		}
 		void UpdateZPosition() {
-			if (RippleLayer == null)
-				return;
 			// BelowContent shares the owner layer's z-position, and any other value sits one above
 			// it.
-			RippleLayer.ZPosition = Position == RippleEffectPosition.BelowContent ? Owner.Layer.ZPosition : Owner.Layer.ZPosition + 1;
+			foreach(RippleWave wave in waves)
+				wave.Layer.ZPosition = Position == RippleEffectPosition.BelowContent ? Owner.Layer.ZPosition : Owner.Layer.ZPosition + 1;
 		}
 	}
 }
